The previous, current and next airing commands always take their airings from the one task-based airing service that is registered without a name. A derived command factory that has a second airing service registered under a name, for instance for replayed or demo schedules, cannot point these commands at it, because the code that builds them is private. Let a derived factory state which named airing service these three commands use, all from the same one. A factory that states nothing must behave as it does today, and a name that is not registered must not quietly fall back to the unnamed service.

Three private methods build the airing commands that step through a channel's schedule: GetConcreteInstanceOfGetNextAiringCommand, GetConcreteInstanceOfGetCurrentAiringCommand and GetConcreteInstanceOfGetPreviousAiringCommand. Each one asks the container for the task-based IAiringService with no argument, so each gets whatever is registered without a name. The choice is written out three times and cannot be influenced from outside any of them.

That sits badly with the rest of the class. The container can already hold several services of one type apart by name, and the string constants next to this code exist for exactly that kind of lookup. A derived factory can register a second airing service under a name, but it has no way to tell these three methods to use it. Since they are private, its only route is to build the commands itself and repeat their registrations, which is probably several interface mappings per command. That is a lot of copying to change one dependency.

I add a protected virtual property, AiringServiceName, that returns null by default, and one private method, ResolveAiringService, that reads it. If the name is null or empty, the method makes the same argument-free ResolveToInstance call the three factories make now. Otherwise it passes the name. All three factories then call that method, so the decision lives in one place and they cannot drift apart.

The obvious alternative is to make the three GetConcreteInstanceOf methods protected and virtual. I decide against it for two reasons. Their return types are the concrete command classes, so a protected signature would expose those classes to every derived factory and would not compile if any of them is internal, which I would have to check first. It would also make the deriver override three methods and repeat the constructor calls, including the channel service that the current-airing command needs, just to say where the airings come from.

I also consider letting the name differ per command, by passing the command key into a hook. A viewer who moves from the current airing to the next hands an airing from one command to another, so the commands should agree on their source. A single name guarantees that, and a per-command hook would invite mixtures that probably fail in confusing ways. If someone really needs a split later, it can be built on top of this.

Timing matters, because registration may well run from a base constructor, before a derived constructor has set its fields. I therefore read the name only when a command is built, never while mappings are registered. The next and previous factories read it each time they run. The current-airing command is different: its description says the built object is held by _GetCachedCurrentAiringCommand, so once that holder has a value, a changed name no longer reaches it. I write that into the remarks on the property, so that nobody expects to switch sources on a running container.

Take two inputs. With the property left alone, the name is null, and the next factory resolves IAiringService without an argument, exactly as now. With an override that returns "Replay", the present lines still resolve the unnamed service, since nothing there reads a name; the new lines call ResolveToInstance with "Replay", and the next, current and previous commands all receive that service. The channel service of the current-airing command is still resolved without a name in both cases, because the request concerns airings only.

A name with no registration behind it goes to the container unchanged, and whatever the container does for a missing name is what the caller sees. I deliberately do not retry without a name: a misspelt override would then serve live airings where the deriver asked for another source, and that is much harder to notice than a failed lookup. An empty string counts as no name, because it says nothing about which service is wanted.

The type reference needs a little care. The comment on the next factory explains that it spells out the namespace because both the plain and the task-based service namespaces are imported. With the resolution moved, that comment would be false where it stands, so I introduce a taskBasedServices alias beside the existing ones and keep the explanation with the method that uses it. The descriptions on the other two factories now say that the service is the one AiringServiceName selects. The airings list is built in another part of this class, where GetAiringsCommand is constructed; it keeps its own lookup, and the property's description names only the three commands it governs.

A test should pin the default first: with no override, each of the three commands resolves the airing service without a name. Next, a derived factory returning "Replay", with different services registered under that name and without one, should give all three commands the named service. A third case should return a name that nothing is registered under and check that the unnamed service is never requested. An empty name should behave like the default.

@@ -15,6 +15,7 @@
     using Bellelin.Core.CommandPattern.TaskBased;
     using Bellelin.Core.InversionOfControl;
     using commandsAiring = TV.Commands.Airing;
+    using taskBasedServices = TV.DomainModelServices.TaskBased;
     using patternCommands = Bellelin.Core.CommandPattern;
     using taskBasedCommands = Bellelin.Core.CommandPattern.TaskBased;
     using retrieveAccounts = Bellelin.TV.Application.UseCases.RetrieveAccounts;
@@ -267,6 +268,41 @@
         public const string RetrieveEPGWindowForUserCommand = "RetrieveEPGWindowForUser";
 
         /// <summary>
+        /// Name under which the previous, current and next airing commands look up their airing
+        /// service. Null or empty selects the unnamed registration, and null is the default. A
+        /// derived factory overrides this to take all three commands from another registered
+        /// service without repeating their interface mappings.
+        /// </summary>
+        /// <remarks>
+        /// Read when a command is built, not when it is registered. The previous and next factories
+        /// read it each time they run, while the current-airing command is held by a Lazy, so a
+        /// value that changes after its first use no longer reaches that command.
+        /// </remarks>
+        protected virtual string AiringServiceName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Resolves the airing service shared by the previous, current and next airing commands.
+        /// The type goes through the taskBasedServices alias because both DomainModelServices and
+        /// DomainModelServices.TaskBased are imported. A name without a registration is left to the
+        /// container; falling back to the unnamed service would hide the wrong source.
+        /// </summary>
+        private taskBasedServices.IAiringService ResolveAiringService()
+        {
+            var iocService = this.IocService;
+            var serviceName = this.AiringServiceName;
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return iocService.ResolveToInstance<taskBasedServices.IAiringService>();
+            }
+
+            return iocService.ResolveToInstance<taskBasedServices.IAiringService>(serviceName);
+        }
+
+        /// <summary>
         /// Registers previous, current and next airing commands plus the airings list and EPG
         /// window commands.
         /// </summary>
@@ -294,12 +330,12 @@
         }
 
         /// <summary>
-        /// Names the TaskBased namespace explicitly because both DomainModelServices and
-        /// DomainModelServices.TaskBased are imported.
+        /// Creates a fresh GetNextAiringCommand over the airing service that AiringServiceName
+        /// selects each time it is invoked.
         /// </summary>
         private GetNextAiringCommand GetConcreteInstanceOfGetNextAiringCommand()
         {
-            var airingService = IocService.ResolveToInstance<Bellelin.TV.DomainModelServices.TaskBased.IAiringService>();
+            var airingService = ResolveAiringService();
             return new GetNextAiringCommand(airingService);
         }
 
@@ -328,13 +364,14 @@
         }
 
         /// <summary>
-        /// Builds GetCachedCurrentAiringCommand from the task-based airing service and the channel
-        /// service; this is the concrete type held by _GetCachedCurrentAiringCommand.
+        /// Builds GetCachedCurrentAiringCommand from the airing service that AiringServiceName
+        /// selects and the channel service, which is always resolved without a name; this is the
+        /// concrete type held by _GetCachedCurrentAiringCommand.
         /// </summary>
         private GetCachedCurrentAiringCommand GetConcreteInstanceOfGetCurrentAiringCommand()
         {
             var iocService = this.IocService;
-            var airingService = iocService.ResolveToInstance<Bellelin.TV.DomainModelServices.TaskBased.IAiringService>();
+            var airingService = ResolveAiringService();
             var channelService = iocService.ResolveToInstance<IChannelService>();
             return new GetCachedCurrentAiringCommand(airingService, channelService);
         }
@@ -352,12 +389,12 @@
         }
 
         /// <summary>
-        /// Creates a fresh GetPreviousAiringCommand over the task-based airing service each time it
-        /// is invoked.
+        /// Creates a fresh GetPreviousAiringCommand over the airing service that AiringServiceName
+        /// selects each time it is invoked.
         /// </summary>
         private GetPreviousAiringCommand GetConcreteInstanceOfGetPreviousAiringCommand()
         {
-            var airingService = IocService.ResolveToInstance<Bellelin.TV.DomainModelServices.TaskBased.IAiringService>();
+            var airingService = ResolveAiringService();
             return new GetPreviousAiringCommand(airingService);
         }
         #endregion
